ReadString gives its caller an empty string both when the other side sends an empty message and when the stream has already ended. A message cut off halfway also looks like any other text. Code that reads commands from a pipe therefore cannot tell a quiet peer from one that is gone. After each read, a caller should be able to find out whether a whole message arrived, the stream ended cleanly before one, or it broke off partway. A stream ending inside the length prefix should yield an empty string reported as broken off, not an exception or invented text. Everything else ReadString returns, and the wire format, must stay the same.

ReadString builds the frame length from two bytes: the first times 256, plus the second. If the first ReadByte hits the end of the stream it returns -1, so len becomes -256, the check for a negative len fires and the method returns string.Empty. A frame whose two prefix bytes are both zero takes the other path, allocates a zero-length buffer and also decodes to an empty string. The caller gets the same value for two very different situations.

That matters because of how the class is used. DmeAgentServer assigns the result of ReadString to a command variable, and DmeAgentClient returns it directly while connected, or string.Empty when not. For either, an empty result is the only hint that the peer might have closed its end, and it is an ambiguous one. Whether those classes have another way of noticing a closed pipe still has to be checked, but the reader itself already knows the answer at the moment it decides to return and simply drops it.

There is a second loss of information further down. The comment above the length calculation says that reading repeats until the whole frame has arrived or the stream ends, and afterwards the entire inBuffer is decoded whichever of the two happened. Take a frame announcing four bytes, 0x00 0x04, of which only 0x61 0x00 arrive before the end. With UnicodeEncoding in its usual little-endian form, the buffer is 61 00 00 00 and the text is the letter a followed by a NUL character. Nothing tells the caller that half of it never came.

The third gap is the second prefix byte, which is added to len without any check. If the stream ends after a first byte of 0x00, len is 0 plus -1, and allocating an array of length -1 throws an OverflowException. If the first byte is 0x01, len becomes 255, a length nobody sent, and the method goes on to decode a buffer of 255 zero bytes. Any status I report would be of little use if this case blew up before the caller could look at it, so it has to be settled as part of the same work.

I want the outcome available without disturbing the return value. Returning null at the end of the stream would be the shortest route, but existing callers receive a string that is never null today and may well call string methods on it at once. Throwing would turn an ordinary disconnect into an exception. A status that can be read after the call leaves both existing call sites compiling and behaving as they do, and lets each adopt it when convenient. I therefore add a LastReadStatus property with a private setter, backed by a small enum, StreamStringReadStatus.

A plain boolean would not be enough, since a clean close between messages and a break inside one call for different reactions: the first is a normal goodbye, the second means a command was lost. So the enum has Complete, EndOfStream and Incomplete, plus None as its zero value, which is what a fresh object shows before its first read without any work in the constructor.

ReadString sets the status to Incomplete at the very start and moves it to another value only where that is proven: EndOfStream when the first byte is missing, Complete when offset has reached len. Starting from the pessimistic value means that a read which throws midway leaves Incomplete behind, not a stale Complete from the previous message. The second prefix byte goes into its own variable, and when it is negative the method returns string.Empty with the status still Incomplete, because without a length there is no text to give.

With these lines, an already ended stream gives an empty string and EndOfStream, while the bytes 0x00 0x00 give an empty string and Complete, since offset and len are both zero. The four-byte example still returns the letter a and the NUL, now with Incomplete. I leave that padded text as it is on purpose: trimming it would change what existing callers receive, and the status is already enough for anyone who wants to discard it. The doc comment on ReadString points readers to the property.

A test can run all of this on a MemoryStream. It should pin the two empty results against each other, a whole frame with its text, the cut payload, and a lone prefix byte of 0x00 and of 0x01, both giving an empty string and Incomplete. One more case is worth having: a whole frame followed by the end of the stream, read twice, so that the status is seen to move from Complete to EndOfStream.

@@ -5,12 +5,40 @@
 namespace DmeSchedulerServer
 {
     /// <summary>
+    /// Outcome of a StreamString read
+    /// </summary>
+    public enum StreamStringReadStatus
+    {
+        /// <summary>
+        /// Nothing has been read yet
+        /// </summary>
+        None,
+        /// <summary>
+        /// A whole frame was read, which may hold an empty string
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The stream ended before a new frame began
+        /// </summary>
+        EndOfStream,
+        /// <summary>
+        /// The read stopped inside a frame
+        /// </summary>
+        Incomplete
+    }
+
+    /// <summary>
     /// Simple Stream String
     /// </summary>
     public class StreamString
     {
         private Stream _ioStream;
         private UnicodeEncoding _streamEncoding;
+
+        /// <summary>
+        /// Outcome of the most recent ReadString call
+        /// </summary>
+        public StreamStringReadStatus LastReadStatus { get; private set; }
 
 
         /// <summary>
@@ -23,20 +51,32 @@
         }
 
         /// <summary>
-        /// read String
+        /// read String. LastReadStatus tells an empty string that was sent from the end of the
+        /// stream, and a whole frame from one that was cut short.
         /// </summary>
         public string ReadString()
         {
+            // Stays Incomplete until another outcome is certain, also when a read throws.
+            LastReadStatus = StreamStringReadStatus.Incomplete;
+
             // ReadByte returns -1 at end of stream, which makes len negative and is reported as an
-            // empty string.
+            // empty string with the status EndOfStream.
             int len = _ioStream.ReadByte() * 256;
             if(len < 0)
             {
+                LastReadStatus = StreamStringReadStatus.EndOfStream;
                 return string.Empty;
             }
+            // The stream can also end between the two prefix bytes. The length is unknown then, so
+            // there is no text to return.
+            int lowByte = _ioStream.ReadByte();
+            if(lowByte < 0)
+            {
+                return string.Empty;
+            }
+            len += lowByte;
             // A single Read call may return fewer than len bytes on a pipe, so reading repeats
             // until the whole frame has arrived or the stream ends.
-            len += _ioStream.ReadByte();
             byte[] inBuffer = new byte[len];
             int offset = 0;
             while (offset < len)
@@ -47,6 +87,13 @@
                     break;
                 }
                 offset += read;
+            }
+
+            // In a frame cut short the missing bytes are decoded as zeros and the status stays
+            // Incomplete.
+            if (offset == len)
+            {
+                LastReadStatus = StreamStringReadStatus.Complete;
             }
 
             return _streamEncoding.GetString(inBuffer);
